The parts of the NPC pool that decide its weight, judge whether it is under its share, and move NPCs between its two lists are harder to read than the rules they carry. Simple either/or choices are spread over long branches, the pool manager is looked up again for each count, a local value hides a field of the same name but different meaning, and a membership check precedes a removal that does not need it. Make this logic short and flat so the rules are easy to check. Results, nulls and ordering must stay exactly as they are for every caller.

None of this code is wrong in what it computes; the trouble is how much structure surrounds each small rule. The weight getter chooses between two integers and needs a full if/else with braces to do so. The availability check declares a float, then assigns it in one of two branches. The spawn method keeps its whole successful path inside an else that follows a block which has already returned null. The despawn method asks whether a list holds an NPC before telling the list to drop it.

The availability check is the worst to read. It goes through Singleton<NPCPoolManager>.Instance once for ExistingNPCCount, once to test SpawnedNPCCount and again to divide by it, so the arithmetic is buried under repeated lookups. It then stores the target in a local called spawnProbability, which is also the name of the field holding the pool's own weight override. Inside that method the same word means a fraction of the total, while in the getter it means a raw integer weight. Someone editing the comparison can easily take one for the other.

I take the manager once into a local and read both counts from it, express the quotient as a single conditional initialisation, and call the target targetShare, which matches the wording of the comment above it. The float casts and the double division stay as they are, so the comparison is still a float average promoted against a double. I leave the worked example in the comment alone, because it remains true.

It is tempting to fold the two fractions into one helper that returns zero whenever the total is not positive, since they look alike. They are not alike at the edges. Only the spawned total is guarded today. If the existing count is zero and this pool has nothing spawned, the first fraction is 0/0, which is NaN in float arithmetic, and a NaN average is never less than the target, so the pool reports itself unavailable. A shared guarded helper would turn that into 0 and could report it available. That is a different answer, so I keep the two expressions separate and the guard only where it is now.

Take the numbers from the comment: 4 spawned here, 100 existing, 20 spawned overall, weight 10 out of a sum of 50. The present lines give 0.04 and 0.2, average 0.12, and compare with 0.2, so the answer is true; the new lines do the same divisions and also answer true. With 12 spawned here and the other figures unchanged, both forms give 0.12 and 0.6, average 0.36, and answer false. With nothing spawned anywhere and 100 existing, the quotient falls to 0 in both, and the pool is available for any positive target.

For the weight, a conditional expression says the rule directly: a nonzero spawnProbability wins, otherwise the settings supply the value. A field value of 7 gives 7 both ways, and 0 gives poolSettings.SpawnProbability both ways. A negative override is still nonzero and still returned as it stands. The conditional evaluates only the chosen side, so poolSettings is still untouched when the override is set. I considered a null-coalescing style with a nullable field, but that would change a public field that may hold saved values, which is far too much for a readability gain.

In the spawn method the else adds nothing, because the branch before it has already left the method. Dropping that level puts the ordinary path at the method's own indentation and leaves the CanSpawn refusal as a second early exit. There is still exactly one random pick, and a pick that cannot spawn still yields null with no second attempt. I do not turn that into a retry: it would change how often pools produce an NPC, and the spawners that call this method probably depend on the null result. The order also stays: out of despawned, into spawned, then activation.

On the way back, List.Remove already does nothing and returns false when the item is absent, so checking Contains first only scans the list a second time. For an NPC that is in spawned, both forms take out its first occurrence. For one that is not, both leave the list as it was. The addition to despawned still comes before this step, so the order in which the lists change is the same.

Nothing outside needs to follow. The manager calls IsAvailable and reads Probability, the spawners use SpawnNPC and DespawnNPC, and none of those signatures or the public lists change. The hidden-field name was only ever a local, so its new name cannot reach anyone.

A test should pin the edges, not the shape: an override of zero against a nonzero one, availability with no NPCs spawned overall, availability with an existing count of zero, and an average exactly equal to the target, which must stay unavailable because the comparison is strict. For the lists, despawning the same NPC twice should leave spawned without it and raise nothing, and a pick with CanSpawn false should return null and leave both lists untouched.

@@ -30,39 +30,27 @@
         {
             get
             {
-                if (spawnProbability != 0)
-                {
-                    return spawnProbability;
-                }
-                else
-                {
-                    return poolSettings.SpawnProbability;
-                }
+                return spawnProbability != 0 ? spawnProbability : poolSettings.SpawnProbability;
             }
         }
 
         public bool IsAvailable(double sum)
         {
+            NPCPoolManager manager = Singleton<NPCPoolManager>.Instance;
+
             // the current fraction of npcs in existance that are of this pool type
-            float existingProbability = (float)spawned.Count / (float)Singleton<NPCPoolManager>.Instance.ExistingNPCCount;
+            float existingProbability = (float)spawned.Count / (float)manager.ExistingNPCCount;
 
-            // the current fraction of npcs that are of this pool type
-            float probabilityQuotient;
-
-            if (Singleton<NPCPoolManager>.Instance.SpawnedNPCCount > 0)
-            {
-                probabilityQuotient = (float)spawned.Count / (float)Singleton<NPCPoolManager>.Instance.SpawnedNPCCount;
-            }
-            else
-            {
-                probabilityQuotient = 0;
-            }
+            // the current fraction of spawned npcs that are of this pool type
+            float probabilityQuotient = manager.SpawnedNPCCount > 0
+                ? (float)spawned.Count / (float)manager.SpawnedNPCCount
+                : 0f;
 
             // The target share is this pool's weight over the sum of all weights. Example: with 4
             // spawned here, 100 existing and 20 spawned overall, the average is (0.04 + 0.2) / 2 =
             // 0.12. A weight of 10 out of 50 gives a target of 0.2, so the pool is available.
-            double spawnProbability = (float)Probability / sum;
-            return ((existingProbability + probabilityQuotient) / 2f) < spawnProbability;
+            double targetShare = (float)Probability / sum;
+            return ((existingProbability + probabilityQuotient) / 2f) < targetShare;
         }
 
         private bool isReady;
@@ -142,21 +130,19 @@
             {
                 return null;
             }
-            else
+
+            NPC spawning = despawned[Random.Range(0, despawned.Count)];
+            // If the random pick cannot spawn, null is returned without trying another NPC.
+            if (!spawning.CanSpawn)
             {
-                NPC spawning = despawned[Random.Range(0, despawned.Count)];
-                // If the random pick cannot spawn, null is returned without trying another NPC.
-                if (!spawning.CanSpawn)
-                {
-                    return null;
-                }
-                despawned.Remove(spawning);
-                spawned.Add(spawning);
+                return null;
+            }
+            despawned.Remove(spawning);
+            spawned.Add(spawning);
 
-                spawning.gameObject.SetActive(true);
+            spawning.gameObject.SetActive(true);
 
-                return spawning;
-            }
+            return spawning;
         }
 
         /// <summary>
@@ -168,10 +154,7 @@
             {
                 despawned.Add(npc);
             }
-            if (spawned.Contains(npc))
-            {
-                spawned.Remove(npc);
-            }
+            spawned.Remove(npc);
 
             // DontRequireReceiver avoids an error when no component handles "OnDespawned". The
             // message is sent before the object is deactivated.
